When a projectile trail is toggled, it stays at full width for the 0.25 second hide countdown and then vanishes in a single tick, which looks like a pop, not a fade. The trail should narrow steadily while the countdown runs, so that little of it is left when the view is deactivated. The timing of the hide must not change, and a repeated toggle must still restart the countdown. A trail that is shown again after a hide, or whose node is removed halfway through, must have its original start and end widths back, whatever widths it was given.

Today a toggle does one thing to a trail: `EnableDelayTimer` sets `disableCountdown` to 0.25. `DisableTimer` then subtracts the tick's delta, and once the value is at or below zero it calls `DisableTrailRenderer`, which clears the trail and deactivates the view. While the countdown is still positive, nothing in that branch touches the trail. The player therefore sees a full-width trail for the whole countdown and then nothing at all.

The countdown is already the right clock for a fade, because it is reset on each toggle and reduced on each tick. Dividing the remaining time by the full delay gives a factor that falls from near one towards zero, and multiplying the trail's start and end widths by it narrows the trail without a second timer. The 0.25 now appears in two places, the reset and the division, so I make it a constant to keep them from drifting apart.

I choose width over the alternatives on the same `TrailRenderer`. Shortening `time` would change how long the trail's points live, so it would pull in the tail while the rest kept its full thickness. Fading colour only works if the trail's material respects alpha, which I would have to check for each weapon. `startWidth` and `endWidth` are plain floats, and scaling both by the same factor keeps the taper's proportions.

The scaling needs the original widths, and these probably differ between weapons, so a fixed full width is not an option. I could scale the current width by the ratio of successive countdown values and undo it at the end, but rounding errors would then build up on a trail that is reused many times. Keeping the original pair in a dictionary keyed by node is exact, and each entry lives only from the toggle until the hide or the removal. I read the widths at the toggle and not when the node is added, so a width set on the trail in between is respected.

Take a trail with start width 0.4 and end width 0.1, ticked with a delta of 0.1. Under the present code the countdown goes 0.15, 0.05, -0.05, with the widths at 0.4 and 0.1 until the third tick hides the view. Under the new code the first tick gives a factor of 0.6 and widths of 0.24 and 0.06, and the second gives 0.2 and widths of 0.08 and 0.02. The third tick still hides the view, and the widths return to 0.4 and 0.1 after the deactivation, so the full-width trail is never shown again at that point.

The repeated toggle is the case that is easiest to get wrong. If a second toggle arrives when the start width is 0.08, reading the widths again would make 0.08 the new full width, and the trail would stay thin on every later shot. The widths are therefore stored only when the node has no entry yet. The countdown still goes back to 0.25, and the next tick scales from 0.4 again, so the trail widens and restarts its fade.

`Remove` currently only unsubscribes from the toggle event. With the fade in place it also has to restore the widths and drop the entry, otherwise the dictionary would hold on to a dead node and a reused trail object could come back thin. The trail may already be destroyed by the time its node is removed, so the restore checks the renderer against null before writing to it. If the same node returns with its countdown still running, it has no entry, so the narrowing is skipped and the hide goes ahead as it does now.

A test should pin down the widths after each tick of the example above, and the tick on which the view is deactivated. It should also toggle twice within one countdown and check that the original widths come back after the hide, and remove a node halfway through the fade and check the same. Unequal start and end widths are worth using throughout, since equal ones would not reveal a mix-up between the two.

@@ -1,10 +1,11 @@
 /*
  * Places and hides projectile trail views over several ticks. Each tick visits every WeaponNode4:
  * on the first active frame the trail moves just ahead of the last output point, on the second it
- * snaps back to its parent, and a countdown started by the toggle event deactivates the view when
- * it runs out. frameCount and disableCountdown in the node's AmmoData carry this state between
- * ticks.
+ * snaps back to its parent, and a countdown started by the toggle event narrows the trail and
+ * deactivates the view when it runs out. frameCount and disableCountdown in the node's AmmoData
+ * carry this state between ticks; the engine keeps the original widths of the narrowing trails.
  */
+using System.Collections.Generic;
 using Svelto.DataStructures;
 using Svelto.ECS;
 using UnityEngine;
@@ -53,6 +54,8 @@
 	protected override void Remove(WeaponNode4 node)
 	{
 		node.PrimaryDamage.GetOnToggled().subscribers -= OnBulletImpactPointWritten;
+		// The node may leave halfway through the countdown, while its trail is narrowed.
+		RestoreTrailWidth(node);
 	}
 
 	void DetermineActivation(WeaponNode4 node, float deltaSec)
@@ -108,13 +111,20 @@
 		node.AmmoData.trailRenderer.Clear();
 
 		transform.gameObject.SetActive(false);
+		RestoreTrailWidth(node);
 		node.AmmoData.frameCount = 0;
 	}
 
 	void EnableDelayTimer(WeaponNode4 node)
 	{
 		AmmoDataComponent bulletTrail = node.AmmoData;
-		bulletTrail.disableCountdown = 0.25f;
+		// A toggle during a running countdown finds the trail already narrowed, so the widths
+		// stored by the first toggle are kept.
+		if (!_fullWidths.ContainsKey(node))
+		{
+			_fullWidths.Add(node, new Vector2(bulletTrail.trailRenderer.startWidth, bulletTrail.trailRenderer.endWidth));
+		}
+		bulletTrail.disableCountdown = HIDE_DELAY;
 	}
 
 	void DisableTimer(WeaponNode4 node, float deltaSec)
@@ -129,8 +139,44 @@
 			{
 				DisableTrailRenderer(node);
 			}
+			else
+			{
+				NarrowTrail(node);
+			}
 		}
 	}
 
+	void NarrowTrail(WeaponNode4 node)
+	{
+		Vector2 fullWidth;
+		if (_fullWidths.TryGetValue(node, out fullWidth))
+		{
+			// Example: 0.15 seconds left of 0.25 give 0.6 of the full width.
+			float remaining = node.AmmoData.disableCountdown / HIDE_DELAY;
+			node.AmmoData.trailRenderer.startWidth = fullWidth.x * remaining;
+			node.AmmoData.trailRenderer.endWidth = fullWidth.y * remaining;
+		}
+	}
+
+	void RestoreTrailWidth(WeaponNode4 node)
+	{
+		Vector2 fullWidth;
+		if (_fullWidths.TryGetValue(node, out fullWidth))
+		{
+			_fullWidths.Remove(node);
+			// The trail can already be destroyed when its node is removed.
+			if (node.AmmoData.trailRenderer != null)
+			{
+				node.AmmoData.trailRenderer.startWidth = fullWidth.x;
+				node.AmmoData.trailRenderer.endWidth = fullWidth.y;
+			}
+		}
+	}
+
+	const float HIDE_DELAY = 0.25f;
+
+	// Start width in x and end width in y, held from the toggle until the trail is hidden.
+	readonly Dictionary<WeaponNode4, Vector2> _fullWidths = new Dictionary<WeaponNode4, Vector2>();
+
 	IEngineNodeDB _nodesDB;
 }
